ProcessEx can only report the direct parent of a process. Code that needs to know whether it runs under a particular launcher fails as soon as something sits in between, such as a shell or a wrapper script, because then the direct parent has a different name. Callers should be able to ask for the nearest ancestor with a given name, and get null when there is none.

Today the class resolves exactly one level up. GetParentProcess runs a WMI query for the ParentProcessId of m_currentProcess and stores the result in m_parentProcess. Nothing walks further. The main window checks whether Parent has a certain process name. That check only succeeds when the launcher starts the application directly. If the launcher goes through a command shell or another helper, Parent is the helper, and the check fails even though the launcher is still an ancestor. Callers could rebuild this by chaining new ProcessEx(Parent) objects. Each of those runs extra WMI queries in its constructor, and that approach has no protection against loops.

I want a public method, FindAncestor, that starts at the current process and asks WMI for each parent id in turn. It returns the first ancestor whose ProcessName matches case-insensitively, which is the same comparison the caller uses now. If none matches, it returns null. GetParentProcess cannot be reused for this. It works only on m_currentProcess, and it ignores the result of MoveNext, so a process that has vanished makes it read Current from an empty enumerator. Rather than change that method's behaviour, I add a small static helper, QueryParentProcessId. It runs the same query for any id and returns a nullable uint, which is null when WMI has no row. GetParentProcess, the constructors and the Parent and Current properties stay untouched.

The walk has real edge cases. Process ids get reused, and the idle process reports 0 as its own parent. So I keep a HashSet of visited ids, and the loop ends as soon as an id repeats. The walk also ends in three other cases. The WMI row can be missing. Process.GetProcessById can throw ArgumentException because the ancestor has exited. Reading ProcessName can throw InvalidOperationException because the process exits between the two calls. In all of these cases the method gives up and returns null, just as the constructor path maps a missing parent to null. LastError is not touched, because a missing ancestor is an expected answer and not a fallback.

Take an example chain where a launcher starts a shell and the shell starts the application. Parent is the shell, so comparing Parent.ProcessName with the launcher's name gives false. FindAncestor with that name visits the shell first, then the launcher, and returns the launcher's Process. If the application is started directly from Explorer, the walk passes Explorer and its ancestors. It ends when a parent is gone or an id repeats, and returns null. When the launcher is the direct parent, the result is the same process that Parent already reports.

A test should start a child through an intermediate process and check three things: FindAncestor finds the outer process, it returns null for a name that is not in the chain, and the idle-process self-loop at id 0 ends without hanging. Existing callers keep compiling and behaving as before, since no current member changes.

@@ -137,6 +137,49 @@
         }
 
         /// <summary>
+        /// Walk up the parent chain of the current process and return the nearest ancestor
+        /// whose name matches (case-insensitive), or null when there is none.
+        /// </summary>
+        /// <param name="processName"></param>
+        public Process FindAncestor(string processName)
+        {
+            // Guards against loops caused by reused process ids (e.g. the idle process is its own parent).
+            HashSet<int> visited = new HashSet<int>();
+            int processId = m_currentProcess.Id;
+            while (visited.Add(processId))
+            {
+                uint? parentProcessId = QueryParentProcessId(processId);
+                if (!parentProcessId.HasValue)
+                {
+                    break;
+                }
+                Process ancestor;
+                string name;
+                try
+                {
+                    ancestor = Process.GetProcessById((int)parentProcessId.Value);
+                    name = ancestor.ProcessName;
+                }
+                catch (ArgumentException)
+                {
+                    // The ancestor is no longer running, so the chain ends here.
+                    break;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The ancestor exited while it was being inspected.
+                    break;
+                }
+                if (name.Equals(processName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return ancestor;
+                }
+                processId = ancestor.Id;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Get the parent process for the current process.
         /// </summary>
         private void GetParentProcess()
@@ -159,6 +202,21 @@
                     // The parent is no longer running.
                     m_parentProcess = null;
                 }
+            }
+        }
+
+        private static uint? QueryParentProcessId(int processId)
+        {
+            string strQuery = string.Format("SELECT ParentProcessId FROM Win32_Process WHERE ProcessId = {0}", processId);
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", strQuery))
+            using (ManagementObjectCollection results = searcher.Get())
+            using (ManagementObjectCollection.ManagementObjectEnumerator enumerator = results.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    return null;
+                }
+                return (uint)enumerator.Current["ParentProcessId"];
             }
         }
 
